An enemy car gives no visual sign of how badly it is damaged until it suddenly explodes. Each hit only makes a brief spark, so a car one bump from destruction looks the same as an untouched one. The starting health is recorded when the car starts but never used. Designers want to attach an optional smoke effect that appears once a car has lost most of its health and disappears when it explodes. Other scripts, such as a UI, should be able to read remaining health as a share of the starting value. Cars without a smoke effect must behave exactly as today.

Today `OnCollisionEnter` subtracts damage from `carHealth` based on the two tags, then spawns a `SparkParticle` at the position of the object it hit while `isStop` is false. It calls `StopCar` once `carHealth <= 0`. `Start` copies the initial `carHealth` into `HealtVal`, but nothing reads it. The one value needed to judge "how damaged is this car" is already stored and then ignored. That value is the ratio of current to starting health.

I want two things. The first is a read-only share of remaining health, computed from `carHealth` and `HealtVal`. The second is an optional smoke effect, spawned once when that share falls to a configurable threshold. The threshold should be a fraction of starting health, not an absolute amount. Cars are set up with different `carHealth` values, and the tags scale damage very differently (AiCar4 takes 0.22 from a PlayerCar hit, AiCar takes 0.5). A fraction means "30 percent left" means the same thing on every car. A default of 0.3 seems reasonable.

I could put the smoke check directly into the long tag chain, or reuse the spark instantiation line. A small helper is cleaner. I call it from inside the existing `if (!isStop)` block, right after the sparks. At that point all damage for the hit has been applied, and the block already limits effects to cars that still run. The helper returns early when no smoke prefab is assigned. It also returns early when smoke already exists, when `isStop` is set, or when `carHealth <= 0`. The last check matters: in that case `StopCar` is about to run a few lines later, and spawning smoke only to destroy it in the same frame is pointless.

The smoke instance is parented to the car's transform so it follows the car while the car keeps driving. It is activated explicitly after instantiation, because prefabs in our scene setup are probably kept inactive (the explosion code also calls `SetActive (true)`, though on the `Explosion` prefab field rather than on the spawned copy). In `StopCar` I destroy the smoke instance and clear the reference, next to the existing tag reset, so the explosion replaces it. The `isStop` guard there already makes that cleanup run once.

The share property has to handle `HealtVal` being zero or negative, which happens if `Start` has not run. In that case it returns 0 instead of dividing. Otherwise it clamps to 0..1, since `carHealth` can go below zero on the killing hit. A script might also raise `carHealth` above its start value, so the upper clamp keeps the result sane. The header comment describes what the class spawns, so it needs a mention of the smoke.

Example: an AiCar2 with `carHealth` 10 is hit repeatedly by PlayerCar3, losing 3 plus the flat 0.2 each time. Today health goes 6.8, 3.6, 0.4, and only sparks appear until the fourth hit, which drops it to -2.8 and triggers `StopCar`. With the new lines and a smoke prefab assigned, the first two hits behave identically. On the third hit the share is 0.04, which is at or below 0.3, and health is still above zero, so smoke appears. On the fourth hit `StopCar` runs and the smoke is destroyed along with the usual explosion. For a car whose first hit takes it straight to zero, no smoke ever appears.

Without a smoke prefab assigned, which is how the example scene builds its enemy cars today, nothing changes. The same damage, sparks, `carHealth` values (6.8 and 6.6 in the existing checks) and `StopCar` sequence occur, because the helper returns at its first condition.

A test should pin down four things. Smoke does not appear while the share stays above the threshold. It appears exactly once when the share crosses it, and later hits do not spawn a second instance. No smoke appears when the crossing hit also drops health to zero. The smoke is gone after `StopCar`. A separate case should check that the share reads 1 right after `Start`, 0.68 after one PlayerCar3 hit on an AiCar2 with health 10, and 0 once health is negative.

@@ -1,6 +1,7 @@
 /*
  * Tracks damage on an enemy car. Each collision subtracts health based on the tags of this object
- * and of the object it hit, and spawns sparks while the car still runs. Once health reaches zero,
+ * and of the object it hit, and spawns sparks while the car still runs. An optional smoke effect
+ * appears once health falls to smokeThreshold of the starting health. Once health reaches zero,
  * StopCar disables the car's driving and physics, spawns an explosion and reports the kill to the
  * LevelManager that Start looks up by tag.
  */
@@ -14,6 +15,11 @@
 	private float HealtVal;
 	private bool isStop;
 	public GameObject SparkParticle;
+	// Optional effect spawned once when health drops to smokeThreshold (a share of the starting
+	// health) or below. Leave empty for no smoke.
+	public GameObject SmokeParticle;
+	public float smokeThreshold = .3f;
+	private GameObject smokeInstance;
 
 	// Use this for initialization
 	void Start () {
@@ -111,6 +117,7 @@
 
 		if (!isStop) {
 			Instantiate (SparkParticle, col.transform.position, transform.rotation);
+			UpdateSmoke ();
 		}
 
 
@@ -145,6 +152,33 @@
 			levelScript.partiEmit ();
 			// Clearing the tag makes later collisions skip every damage branch.
 			gameObject.tag = "Untagged";
+			// The explosion replaces any damage smoke.
+			if (smokeInstance != null) {
+				Destroy (smokeInstance);
+				smokeInstance = null;
+			}
+		}
+	}
+
+	// Remaining health as a share of the starting health, clamped to 0..1.
+	public float HealthFraction {
+		get {
+			if (HealtVal <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01 (carHealth / HealtVal);
+		}
+	}
+
+	void UpdateSmoke ()
+	{
+		// Smoke is spawned at most once, and only while the car still runs.
+		if (SmokeParticle == null || smokeInstance != null || isStop || carHealth <= 0) {
+			return;
+		}
+		if (HealthFraction <= smokeThreshold) {
+			smokeInstance = Instantiate (SmokeParticle, transform.position, transform.rotation, transform);
+			smokeInstance.SetActive (true);
 		}
 	}
 
